TextReplaceOptions can be constructed from a Scope or from a ReplaceAdjustment, but not from both. Code that wants to replace every entry and also adjust space width has to pick one constructor and correct the other setting afterwards. Until that second step runs, the object carries a default the caller never asked for, which is easy to overlook. Please let callers give the scope and the adjustment actions together when they create the options. The adjustment must be taken exactly as given, and both existing constructors must keep their current results.

TextReplaceOptions has two constructors today, and each accepts one half of what describes a replace operation. The constructor that takes a Scope assigns _scope and leaves _adjustmentEnum at its field initializer, ShiftRestOfLine. The constructor that takes a ReplaceAdjustment assigns _adjustmentEnum and never touches _scope, so the scope ends up as REPLACE_FIRST only because that is the first member of the enum. There is no way to state both values at construction.

The gap shows in how the class is used. ParagraphAbsorber builds its options with Scope.REPLACE_FIRST and then immediately sets ReplaceAdjustmentAction to AdjustSpaceWidth. That works, but the second statement exists only to undo a default. If someone forgets it, nothing fails: the options simply keep ShiftRestOfLine, and the text is probably laid out differently from what the author intended. The opposite mistake is just as quiet, because options built from an adjustment keep REPLACE_FIRST even when the author wanted every entry replaced.

The natural answer is a third public constructor that takes a Scope and a ReplaceAdjustment, in that order. I prefer it to optional parameters on the existing constructors. Adding a parameter to either one would change its signature, and assemblies already compiled against the one-argument form would no longer find it. A separate constructor leaves both existing signatures alone. It also cannot make a one-argument call ambiguous, because it requires two arguments.

I also want the two existing constructors to delegate to the new one instead of leaving three independent bodies. The Scope constructor passes ShiftRestOfLine as the adjustment, and the ReplaceAdjustment constructor passes Scope.REPLACE_FIRST as the scope. Each default then appears as an explicit argument at the point where it applies, rather than in a field initializer in one case and in the enum's member order in the other. Once every constructor assigns _adjustmentEnum, its initializer no longer has any effect on the result, so it can go. The comments on both fields describe the old arrangement and have to be reworded with it.

Two inputs make the difference concrete. Under the present lines, a caller who wants REPLACE_ALL with AdjustSpaceWidth can pass REPLACE_ALL, and gets that scope together with ShiftRestOfLine, which is 0x08, until the adjustment is overwritten. With the new constructor, the same two values produce REPLACE_ALL and AdjustSpaceWidth, 0x01, straight away. Passing only REPLACE_ALL still gives REPLACE_ALL with 0x08, and passing only AdjustSpaceWidth still gives REPLACE_FIRST with 0x01, exactly as now.

The case that needs a clear rule is how the two-argument form treats flags. ReplaceAdjustment is a flags enum, so a caller might expect the given actions to be added to ShiftRestOfLine. I store the value exactly as it arrives, which matches what the ReplaceAdjustment constructor already does. None therefore means no adjustment at all, and AdjustSpaceWidth | ShiftRestOfLine is stored as 0x09. This matters because TextFragment compares ReplaceAdjustmentAction with None, and merging in a default would make that comparison fail for somebody who explicitly asked for None. The documentation of the new constructor should say so, since this is the point a reader is most likely to guess wrong.

Existing callers need no change. TextFragmentAbsorber creates its options from ShiftRestOfLine alone and continues to get REPLACE_FIRST with that adjustment. The ParagraphAbsorber code still compiles and ends with the same state; it could later collapse its two statements into one, but that is a separate cleanup. I add no validation of the enum values, because neither constructor performs any at present and a new exception would be an unrelated change in behaviour.

A test should pin down all three constructors. For the new one, I would check REPLACE_ALL with AdjustSpaceWidth, REPLACE_ALL with None, and a combined value such as 0x09, each time confirming that both settings come back unchanged. For the existing two, the test should confirm the implied half: ShiftRestOfLine when only a scope is given, and REPLACE_FIRST when only an adjustment is given. Those two defaults are what the delegation could break if an argument were mistyped. The line spacing of 1.2 and the zero borders are worth one assertion on the new constructor as well, since it takes neither as a parameter.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Defaults to REPLACE_FIRST, the first enum member, when the instance is built from a
-        /// ReplaceAdjustment, since that constructor never sets the scope.
+        /// Assigned by every constructor; REPLACE_FIRST is used when the instance is built from a
+        /// ReplaceAdjustment alone.
         /// </summary>
         private Scope _scope;
         /// <summary>
@@ -71,10 +71,11 @@
         private double _leftAdjustment;
         private bool _ignoreParagraphs;
         /// <summary>
-        /// Default kept by the Scope constructor. ReplaceAdjustment is a flags enum, so actions can
-        /// be combined; AdjustSpaceWidth | ShiftRestOfLine gives 0x09.
+        /// Assigned by every constructor; ShiftRestOfLine is used when the instance is built from a
+        /// Scope alone. ReplaceAdjustment is a flags enum, so actions can be combined;
+        /// AdjustSpaceWidth | ShiftRestOfLine gives 0x09.
         /// </summary>
-        private ReplaceAdjustment _adjustmentEnum = ReplaceAdjustment.ShiftRestOfLine;
+        private ReplaceAdjustment _adjustmentEnum;
         /// <summary>
         /// A factor relative to font height rather than an absolute distance; no range check is
         /// made, so 0 or a negative value is stored unchanged.
@@ -85,20 +86,39 @@
         /// Initializes an instance of <see cref="TextReplaceOptions"/> class, specifies scope of the replace operation.
         /// </summary>
         /// <param name="scope">Defines scope of the replace operation.</param>
+        /// <remarks>
+        /// The adjustment is <see cref="ReplaceAdjustment.ShiftRestOfLine"/>. Use the constructor with
+        /// two parameters to choose other actions together with the scope.
+        /// </remarks>
         public TextReplaceOptions(Scope scope)
+            : this(scope, ReplaceAdjustment.ShiftRestOfLine)
         {
-            // Adjustment stays ShiftRestOfLine, line spacing 1.2 and both borders 0.
-            this._scope = scope;
         }
 
         /// <summary>
         /// Initializes an instance of <see cref="TextReplaceOptions"/> class, replace options.
         /// </summary>
         /// <param name="adjustment">Defines additional optional actions during replace operation</param>
+        /// <remarks>
+        /// The scope is <see cref="Scope.REPLACE_FIRST"/>. Use the constructor with two parameters
+        /// to choose another scope together with the actions.
+        /// </remarks>
         public TextReplaceOptions(ReplaceAdjustment adjustment)
+            : this(Scope.REPLACE_FIRST, adjustment)
         {
-            // Replaces the ShiftRestOfLine default entirely, so passing None leaves no adjustment
-            // at all; the scope stays REPLACE_FIRST.
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="TextReplaceOptions"/> class, specifies both scope of
+        /// the replace operation and additional optional actions.
+        /// </summary>
+        /// <param name="scope">Defines scope of the replace operation.</param>
+        /// <param name="adjustment">Defines additional optional actions during replace operation.
+        /// The value is used exactly as given: ShiftRestOfLine applies only if it is included.</param>
+        public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment)
+        {
+            // Passing None leaves no adjustment at all. Line spacing stays 1.2 and both borders 0.
+            this._scope = scope;
             this._adjustmentEnum = adjustment;
         }
 
